The triangles produced for each material interface have no dependable winding. Every face is tagged with the two labels it separates. Whether its normal points into the first region or the second depends only on the fixed corner order written into each case, not on the geometry of the tetrahedron. As a result, two mirror-image tetrahedra with the same label pattern give opposite normals, and anything that needs normals or signed volumes per region cannot trust the mesh.

Every emitted triangle should be wound so that its normal points out of its first tagged region and into the second. Vertices, tags and face order should stay as they are today.

Today scanTetrahedra builds its candidate points from the four corner positions pi, pj, pk and pl: six edge midpoints, four face centroids and the centre. It then sorts the four labels into a case and emits triangles. Some go through inline gm.addFace calls wrapped around MT_setNodeIndex, and the rest through the five-argument MT_addTriangle. Each triangle carries a pair of region tags, r1 and r2, and its vertices are listed in an order fixed by hand for that case.

That fixed order gives a consistent normal only if every tetrahedron reaches scanTetrahedra with the same handedness for the corner names I, J, K and L. Nothing here checks this. The corner positions are used only to average points together and never to decide the order of a triangle's corners. The cube splitting very probably hands over tetrahedra of both handedness, because the six pieces of a cube are named from two shared corners and the remaining two corners are picked per piece.

A small example in grid steps makes this concrete. Take I at (0,0,0), J at (1,1,1), K at (1,0,0), L at (1,0,1), with Vi = Vj = Vk = a and Vl = b. The case-one branch emits eIL, eJL, eKL, which are (0.5,0,0.5), (1,0.5,1) and (1,0,0.5). The cross product (eJL − eIL) × (eKL − eIL) is (0, 0.25, −0.25), and its dot product with L − I = (1,0,1) is −0.25. The normal therefore points away from L, from region b into region a. Now move only L to (1,1,0), keeping the same labels. The midpoints become (0.5,0.5,0), (1,1,0.5) and (1,0.5,0), the cross product is again (0, 0.25, −0.25), and the dot product with L − I = (1,1,0) is +0.25. This normal points from a into b. The same label pattern and the same branch produce opposite windings, so neighbouring faces of one interface flip back and forth.

This matters for anything that computes normals, shading, or region volumes by the divergence theorem from faces tagged with a region. With a random sign per face, such sums are meaningless. Swapping the tag order does not help either, because the winding and the tags are not linked at all.

I want to fix the winding at the moment a triangle is emitted, using geometry. Every triangle the cases produce passes through the midpoint of at least one tetrahedron edge whose two end corners carry r1 and r2. Because that midpoint lies in the triangle's plane and the edge is not parallel to it, the two corners lie on opposite sides. The triangle's normal, (p2 − p1) × (p3 − p1), therefore has a non-zero dot product with the corner of r2 minus the corner of r1. If the dot product is negative, swapping the last two points turns the normal round. The convention becomes: the normal points out of the first tagged region and into the second.

The code suggests a cheaper-looking alternative. I could compute the tetrahedron's handedness once from the sign of its volume and reverse every triangle of a left-handed one. That still trusts that all fifty-odd hand-written vertex orders agree with each other for one handedness, which I would have to prove case by case. A test per triangle assumes nothing about them. A second option is to normalise the tag order so that, for instance, the smaller label always comes first. I leave the tags alone, because the later passes probably read them, and case one already puts the majority label first while the other cases follow corner order. A face whose winding follows its own tags is enough for consumers, since they can compare tag order when they need one direction across a whole interface.

Each call needs the right pair of corners, and I take them from an edge midpoint that lies on the triangle. In case one this is the minority corner's edge, for example pi and pl for (eIL, eJL, eKL). In case two each triangle of a quad gets its own edge: (eIL, eJL, eJK) uses pj and pk. (eIK, eJL, eKL), tagged Vi, Vj with Vi == Vl, uses pl as the r1 corner and pk as the r2 corner. I checked the critical planes in the basis u = pj − pi, v = pk − pi, w = pl − pi. For example, (eIK, fIKL, fJKL) spans (2w − v) and (2u − v + 2w), and neither spans v. The branches of case three are relabelings of one another, so one check covers them all. In case four every triangle has exactly one edge midpoint, which names its corners directly.

For the code itself I add a seven-argument overload of MT_addTriangle that takes the two corners. It works out the cross product and the dot product component by component, because this class only has op_Addition and op_Multiply on t_Vector to rely on. All inline gm.addFace calls and the existing five-argument MT_addTriangle calls in scanTetrahedra switch to the new overload. I keep the five-argument version so that nothing else calling it breaks. Its summary no longer says it matches the inline calls, since those calls are gone.

The new overload resolves p1, p2 and p3 through MT_setNodeIndex in that order, before it decides the winding. The inline calls also evaluated their arguments left to right, so the vertices are created and numbered exactly as today. The faces come out in the same order and number, with the same tags. The only difference is that on some faces the second and third vertex indices are swapped.

There are a few edge cases. The dot product is exactly zero only if both corners lie in the triangle's plane, which a non-degenerate tetrahedron rules out. If it happens anyway, the given order is kept. Only the sign is used, so a small l merely scales the value by a positive factor. The virtual −1 label is treated like any other label.

The later steps, adjustMTedges, fairRVE_MT and reconstructGM, run after the scan. They probably move vertices or rebuild connectivity. Whether they keep each face's winding still has to be checked. Small vertex moves should not flip a triangle.

The comments need updating as well. The class header gains a sentence on the winding convention, and the example comment in scanTetrahedra states which way its triangle's normal points. The summary of the old MT_addTriangle says it keeps the given winding.

A test should mesh a small block of one label inside the −1 layer. Every face tagged (1, −1) should have a normal pointing away from the block's centre, and every face tagged (−1, 1) should have one pointing towards it. The signed volume of label 1 should come out positive, counting faces where it is r1 as positive and faces where it is r2 as negative. With two labels, their signed volumes should add up to the volume enclosed by the outer surface. The vertex count and face count for a fixed small grid should stay the same as before.

Under the new lines, the first example emits (eIL, eKL, eJL). Its normal is (0, −0.25, 0.25), and the dot product with (1,0,1) is +0.25. The second example already gives +0.25 and is emitted unchanged. Both normals now point from a into b, matching the tags (a, b).

@@ -7,6 +7,8 @@
  * found again through the remember lists, which hold vertex indices per (y, z) cell for the
  * current and previous x slab, so the scan must run in increasing x. freeHandles drops the
  * references at the end, so setHandles is needed before each scan.
+ * Every triangle is wound so that its normal points out of the first label it is tagged with and
+ * into the second one.
  */
 using System;
 using System.Windows.Forms;
@@ -227,7 +229,9 @@
 		t_Vector fJKL = eJK.op_Addition(eJL).op_Addition(eKL).op_Multiply(0.3333333333333333);
 		t_Vector center = fIJK.op_Addition(fIJL).op_Addition(fIKL).op_Addition(fJKL).op_Multiply(0.25);
 		// Cases are told apart by which corner labels are equal. For example, Vi = Vj = Vk = 2 and
-		// Vl = 5 gives one triangle through the midpoints of the three edges at L, tagged 2 and 5.
+		// Vl = 5 gives one triangle through the midpoints of the three edges at L, tagged 2 and 5
+		// and wound so that its normal points toward L. Each triangle names the two corners of an
+		// edge whose midpoint it passes through, one of each tagged label, to fix that winding.
 		if (Vi == Vj)
 		{
 			if (Vi == Vk)
@@ -237,121 +241,155 @@
 					MT_caseCount[0]++;
 					return;
 				}
-				gm.addFace(MT_setNodeIndex(eIL), MT_setNodeIndex(eJL), MT_setNodeIndex(eKL), Vi, Vl);
+				MT_addTriangle(eIL, eJL, eKL, Vi, Vl, pi, pl);
 				MT_caseCount[1]++;
 				return;
 			}
 			if (Vi == Vl)
 			{
-				gm.addFace(MT_setNodeIndex(eIK), MT_setNodeIndex(eJK), MT_setNodeIndex(eKL), Vi, Vk);
+				MT_addTriangle(eIK, eJK, eKL, Vi, Vk, pi, pk);
 				MT_caseCount[1]++;
 				return;
 			}
 		}
 		else if (Vi == Vl && Vi == Vk)
 		{
-			gm.addFace(MT_setNodeIndex(eIJ), MT_setNodeIndex(eJK), MT_setNodeIndex(eJL), Vi, Vj);
+			MT_addTriangle(eIJ, eJK, eJL, Vi, Vj, pi, pj);
 			MT_caseCount[1]++;
 			return;
 		}
 		if (Vl == Vj && Vj == Vk)
 		{
-			gm.addFace(MT_setNodeIndex(eIJ), MT_setNodeIndex(eIK), MT_setNodeIndex(eIL), Vj, Vi);
+			MT_addTriangle(eIJ, eIK, eIL, Vj, Vi, pj, pi);
 			MT_caseCount[1]++;
 		}
 		else if (Vi == Vj && Vk == Vl)
 		{
-			gm.addFace(MT_setNodeIndex(eIK), MT_setNodeIndex(eIL), MT_setNodeIndex(eJK), Vi, Vk);
-			gm.addFace(MT_setNodeIndex(eIL), MT_setNodeIndex(eJL), MT_setNodeIndex(eJK), Vi, Vk);
+			MT_addTriangle(eIK, eIL, eJK, Vi, Vk, pi, pk);
+			MT_addTriangle(eIL, eJL, eJK, Vi, Vk, pj, pk);
 			MT_caseCount[2]++;
 		}
 		else if (Vi == Vk && Vj == Vl)
 		{
-			gm.addFace(MT_setNodeIndex(eIJ), MT_setNodeIndex(eIL), MT_setNodeIndex(eJK), Vi, Vj);
-			gm.addFace(MT_setNodeIndex(eIL), MT_setNodeIndex(eJK), MT_setNodeIndex(eKL), Vi, Vj);
+			MT_addTriangle(eIJ, eIL, eJK, Vi, Vj, pi, pj);
+			MT_addTriangle(eIL, eJK, eKL, Vi, Vj, pk, pl);
 			MT_caseCount[2]++;
 		}
 		else if (Vi == Vl && Vj == Vk)
 		{
-			gm.addFace(MT_setNodeIndex(eIJ), MT_setNodeIndex(eIK), MT_setNodeIndex(eJL), Vi, Vj);
-			gm.addFace(MT_setNodeIndex(eIK), MT_setNodeIndex(eJL), MT_setNodeIndex(eKL), Vi, Vj);
+			MT_addTriangle(eIJ, eIK, eJL, Vi, Vj, pi, pj);
+			MT_addTriangle(eIK, eJL, eKL, Vi, Vj, pl, pk);
 			MT_caseCount[2]++;
 		}
 		else if (Vi == Vj)
 		{
-			gm.addFace(MT_setNodeIndex(eKL), MT_setNodeIndex(fIKL), MT_setNodeIndex(fJKL), Vk, Vl);
-			gm.addFace(MT_setNodeIndex(eIK), MT_setNodeIndex(fIKL), MT_setNodeIndex(fJKL), Vi, Vk);
-			gm.addFace(MT_setNodeIndex(eJK), MT_setNodeIndex(eIK), MT_setNodeIndex(fJKL), Vi, Vk);
-			gm.addFace(MT_setNodeIndex(eIL), MT_setNodeIndex(eJL), MT_setNodeIndex(fJKL), Vi, Vl);
-			gm.addFace(MT_setNodeIndex(eIL), MT_setNodeIndex(fJKL), MT_setNodeIndex(fIKL), Vi, Vl);
+			MT_addTriangle(eKL, fIKL, fJKL, Vk, Vl, pk, pl);
+			MT_addTriangle(eIK, fIKL, fJKL, Vi, Vk, pi, pk);
+			MT_addTriangle(eJK, eIK, fJKL, Vi, Vk, pi, pk);
+			MT_addTriangle(eIL, eJL, fJKL, Vi, Vl, pi, pl);
+			MT_addTriangle(eIL, fJKL, fIKL, Vi, Vl, pi, pl);
 			MT_caseCount[3]++;
 		}
 		else if (Vi == Vk)
 		{
-			gm.addFace(MT_setNodeIndex(eJL), MT_setNodeIndex(fIJL), MT_setNodeIndex(fJKL), Vj, Vl);
-			gm.addFace(MT_setNodeIndex(fIJL), MT_setNodeIndex(fJKL), MT_setNodeIndex(eIL), Vi, Vl);
-			gm.addFace(MT_setNodeIndex(fIJL), MT_setNodeIndex(fJKL), MT_setNodeIndex(eIJ), Vi, Vj);
-			gm.addFace(MT_setNodeIndex(eIJ), MT_setNodeIndex(eJK), MT_setNodeIndex(fJKL), Vi, Vj);
-			gm.addFace(MT_setNodeIndex(eIL), MT_setNodeIndex(eKL), MT_setNodeIndex(fJKL), Vi, Vl);
+			MT_addTriangle(eJL, fIJL, fJKL, Vj, Vl, pj, pl);
+			MT_addTriangle(fIJL, fJKL, eIL, Vi, Vl, pi, pl);
+			MT_addTriangle(fIJL, fJKL, eIJ, Vi, Vj, pi, pj);
+			MT_addTriangle(eIJ, eJK, fJKL, Vi, Vj, pi, pj);
+			MT_addTriangle(eIL, eKL, fJKL, Vi, Vl, pi, pl);
 			MT_caseCount[3]++;
 		}
 		else if (Vi == Vl)
 		{
-			gm.addFace(MT_setNodeIndex(fIJK), MT_setNodeIndex(fJKL), MT_setNodeIndex(eJK), Vj, Vk);
-			gm.addFace(MT_setNodeIndex(fIJK), MT_setNodeIndex(fJKL), MT_setNodeIndex(eIJ), Vi, Vj);
-			gm.addFace(MT_setNodeIndex(fIJK), MT_setNodeIndex(fJKL), MT_setNodeIndex(eIK), Vi, Vk);
-			gm.addFace(MT_setNodeIndex(eIJ), MT_setNodeIndex(eJL), MT_setNodeIndex(fJKL), Vi, Vj);
-			gm.addFace(MT_setNodeIndex(eIK), MT_setNodeIndex(eKL), MT_setNodeIndex(fJKL), Vi, Vk);
+			MT_addTriangle(fIJK, fJKL, eJK, Vj, Vk, pj, pk);
+			MT_addTriangle(fIJK, fJKL, eIJ, Vi, Vj, pi, pj);
+			MT_addTriangle(fIJK, fJKL, eIK, Vi, Vk, pi, pk);
+			MT_addTriangle(eIJ, eJL, fJKL, Vi, Vj, pi, pj);
+			MT_addTriangle(eIK, eKL, fJKL, Vi, Vk, pi, pk);
 			MT_caseCount[3]++;
 		}
 		else if (Vj == Vk)
 		{
-			gm.addFace(MT_setNodeIndex(fIJL), MT_setNodeIndex(fIKL), MT_setNodeIndex(eIL), Vi, Vl);
-			gm.addFace(MT_setNodeIndex(fIJL), MT_setNodeIndex(fIKL), MT_setNodeIndex(eIJ), Vi, Vj);
-			gm.addFace(MT_setNodeIndex(fIJL), MT_setNodeIndex(fIKL), MT_setNodeIndex(eJL), Vj, Vl);
-			MT_addTriangle(eIJ, eIK, fIKL, Vi, Vj);
-			MT_addTriangle(eJL, eKL, fIKL, Vj, Vl);
+			MT_addTriangle(fIJL, fIKL, eIL, Vi, Vl, pi, pl);
+			MT_addTriangle(fIJL, fIKL, eIJ, Vi, Vj, pi, pj);
+			MT_addTriangle(fIJL, fIKL, eJL, Vj, Vl, pj, pl);
+			MT_addTriangle(eIJ, eIK, fIKL, Vi, Vj, pi, pj);
+			MT_addTriangle(eJL, eKL, fIKL, Vj, Vl, pj, pl);
 			MT_caseCount[3]++;
 		}
 		else if (Vj == Vl)
 		{
-			MT_addTriangle(fIJK, fIKL, eIK, Vi, Vk);
-			MT_addTriangle(fIJK, fIKL, eIJ, Vi, Vj);
-			MT_addTriangle(fIJK, fIKL, eJK, Vj, Vk);
-			MT_addTriangle(eIJ, eIL, fIKL, Vi, Vj);
-			MT_addTriangle(eJK, eKL, fIKL, Vj, Vk);
+			MT_addTriangle(fIJK, fIKL, eIK, Vi, Vk, pi, pk);
+			MT_addTriangle(fIJK, fIKL, eIJ, Vi, Vj, pi, pj);
+			MT_addTriangle(fIJK, fIKL, eJK, Vj, Vk, pj, pk);
+			MT_addTriangle(eIJ, eIL, fIKL, Vi, Vj, pi, pj);
+			MT_addTriangle(eJK, eKL, fIKL, Vj, Vk, pj, pk);
 			MT_caseCount[3]++;
 		}
 		else if (Vk == Vl)
 		{
-			MT_addTriangle(fIJK, fIJL, eIJ, Vi, Vj);
-			MT_addTriangle(fIJK, fIJL, eIK, Vi, Vk);
-			MT_addTriangle(fIJK, fIJL, eJK, Vj, Vk);
-			MT_addTriangle(eIK, eIL, fIJL, Vi, Vk);
-			MT_addTriangle(eJK, eJL, fIJL, Vj, Vk);
+			MT_addTriangle(fIJK, fIJL, eIJ, Vi, Vj, pi, pj);
+			MT_addTriangle(fIJK, fIJL, eIK, Vi, Vk, pi, pk);
+			MT_addTriangle(fIJK, fIJL, eJK, Vj, Vk, pj, pk);
+			MT_addTriangle(eIK, eIL, fIJL, Vi, Vk, pi, pk);
+			MT_addTriangle(eJK, eJL, fIJL, Vj, Vk, pj, pk);
 			MT_caseCount[3]++;
 		}
 		else
 		{
-			MT_addTriangle(eIJ, fIJK, center, Vi, Vj);
-			MT_addTriangle(eIJ, fIJL, center, Vi, Vj);
-			MT_addTriangle(eJK, fIJK, center, Vj, Vk);
-			MT_addTriangle(eJK, fJKL, center, Vj, Vk);
-			MT_addTriangle(eIK, fIJK, center, Vi, Vk);
-			MT_addTriangle(eIK, fIKL, center, Vi, Vk);
-			MT_addTriangle(eJL, fJKL, center, Vj, Vl);
-			MT_addTriangle(eJL, fIJL, center, Vj, Vl);
-			MT_addTriangle(eIL, fIJL, center, Vi, Vl);
-			MT_addTriangle(eIL, fIKL, center, Vi, Vl);
-			MT_addTriangle(eKL, fIKL, center, Vk, Vl);
-			MT_addTriangle(eKL, fJKL, center, Vk, Vl);
+			MT_addTriangle(eIJ, fIJK, center, Vi, Vj, pi, pj);
+			MT_addTriangle(eIJ, fIJL, center, Vi, Vj, pi, pj);
+			MT_addTriangle(eJK, fIJK, center, Vj, Vk, pj, pk);
+			MT_addTriangle(eJK, fJKL, center, Vj, Vk, pj, pk);
+			MT_addTriangle(eIK, fIJK, center, Vi, Vk, pi, pk);
+			MT_addTriangle(eIK, fIKL, center, Vi, Vk, pi, pk);
+			MT_addTriangle(eJL, fJKL, center, Vj, Vl, pj, pl);
+			MT_addTriangle(eJL, fIJL, center, Vj, Vl, pj, pl);
+			MT_addTriangle(eIL, fIJL, center, Vi, Vl, pi, pl);
+			MT_addTriangle(eIL, fIKL, center, Vi, Vl, pi, pl);
+			MT_addTriangle(eKL, fIKL, center, Vk, Vl, pk, pl);
+			MT_addTriangle(eKL, fJKL, center, Vk, Vl, pk, pl);
 			MT_caseCount[4]++;
 		}
 	}
 
 	/// <summary>
-	/// Resolves each point to a shared vertex index before adding the face, as the inline addFace
-	/// calls do.
+	/// Adds the triangle tagged r1, r2 so that its normal points from corner side1, which carries
+	/// label r1, toward corner side2, which carries label r2. The triangle must pass through the
+	/// midpoint of the edge side1-side2, so the two corners lie on opposite sides of its plane.
+	/// </summary>
+	public void MT_addTriangle(t_Vector p1, t_Vector p2, t_Vector p3, int r1, int r2, t_Vector side1, t_Vector side2)
+	{
+		// Normal of the winding p1, p2, p3, taken as (p2 - p1) x (p3 - p1).
+		double ax = p2.x - p1.x;
+		double ay = p2.y - p1.y;
+		double az = p2.z - p1.z;
+		double bx = p3.x - p1.x;
+		double by = p3.y - p1.y;
+		double bz = p3.z - p1.z;
+		double nx = ay * bz - az * by;
+		double ny = az * bx - ax * bz;
+		double nz = ax * by - ay * bx;
+		double dot = nx * (side2.x - side1.x) + ny * (side2.y - side1.y) + nz * (side2.z - side1.z);
+		// The points are resolved in the order given, so the vertex numbering does not depend on
+		// the winding chosen below.
+		int point = MT_setNodeIndex(p1);
+		int point2 = MT_setNodeIndex(p2);
+		int point3 = MT_setNodeIndex(p3);
+		if (dot < 0.0)
+		{
+			// The normal points toward side1, so swapping the last two corners turns it round.
+			gm.addFace(point, point3, point2, r1, r2);
+		}
+		else
+		{
+			gm.addFace(point, point2, point3, r1, r2);
+		}
+	}
+
+	/// <summary>
+	/// Resolves each point to a shared vertex index and adds the face in the winding given, whichever
+	/// way its normal points. scanTetrahedra uses the overload above, which orients the face.
 	/// </summary>
 	public void MT_addTriangle(t_Vector p1, t_Vector p2, t_Vector p3, int r1, int r2)
 	{
